Joystick directions flicker. The conversion from a stick vector to a direction looks at the current reading alone, so a stick resting near the line between two directions, or near the threshold magnitude, can flip its result with the slightest wobble. Navigation and camera code that reacts to a change of direction then gets changes the player never made.

Callers should be able to take the previous direction into account, so that a direction once taken holds until the stick clearly leaves it or is clearly let go, in four-way and eight-way use. Existing conversions must give the same results as today.

VectorToDirection takes a vector, a threshold and a flag for four or eight directions, and by its summary answers Center below the threshold and the nearest direction otherwise. Nothing in that signature says which direction was in force a moment ago. For a single reading that is right. For a stick read repeatedly it means that every border in the mapping is a knife edge: the borders between sectors, and the circle at the threshold magnitude.

Two readings show it. In four-way mode with a threshold of 0.5, (0.70, 0.71) is nearest to Up and (0.71, 0.70) is nearest to Right, though the stick has hardly moved. The magnitude has the same trouble: (0.51, 0) is Right, (0.49, 0) is Center, and a stick trembling between them looks like repeated presses. Eight-way mode has narrower sectors and so more borders: (0.9, 0.38) lies at about 22.9 degrees, which divided by 45 rounds to sector 1, UpRight, while a hair lower it is still Right.

The gamepad navigation and the camera controller both feed joystick values through this conversion, so the cure belongs beside it and not in each of them. I don't want to alter VectorToDirection itself, because its callers pass no earlier direction and rely on the plain answer. Raising the threshold doesn't help either, since it only moves the circle, and rounding the vector first would only move the borders. What is missing is memory, and the simplest form is for the caller to hand in the direction it already has. That keeps this static class free of state and lets several sticks be tracked independently.

So I add VectorToHeldDirection, which takes the vector, the current direction, the usual threshold, a lower release threshold and a margin in degrees. When the current direction is Center it simply defers to VectorToDirection with the usual threshold, so a first press feels exactly as it does now. Otherwise it asks VectorToDirection for the nearest direction at the release threshold. Center or an unchanged direction is returned at once; a different one wins only if the vector is more than half a sector plus the margin away from the current direction.

With Up held, a release threshold of 0.4 and a margin of 10 degrees, (0.71, 0.70) is about 45.4 degrees from Up. The limit is 45 plus 10, so Up stays. Moving on to (0.9, 0.3) gives about 71.6 degrees and the answer becomes Right. With Right held, (0.49, 0) remains Right, and only a magnitude below 0.4 returns Center. In eight-way mode the (0.9, 0.38) reading stays Right as well, because 22.9 is inside 22.5 plus 10.

Some inputs need care. A caller may switch from eight-way to four-way while a diagonal is held; a diagonal is no valid four-way answer, so it must not be kept, and a small private IsDiagonal check lets the nearest direction through instead. A release threshold above the press threshold would make a held direction harder to keep than to take, so I use the smaller of the two. A negative margin needs no handling: a different direction is nearest only once the vector has reached the border, so a limit inside the sector holds nothing and the result is the plain one. A very large margin would hold nearly anything, but that is the caller's tuning.

The width of a sector now matters in two places, the rounding in VectorToDirection and the hold limit. If those drifted apart the margin would be measured from the wrong border, so I give the four-way and eight-way widths names and use the eight-way one in the rounding too. Its value is still 45, so that expression computes what it does today.

The extension forms here follow a convention: one further optional parameter, so that plain static calls keep binding to the static form. I give the new method a twin of the same shape. Since it carries its own name, no existing call to VectorToDirection gains a competing overload. The summary of VectorToDirection also gets a sentence saying that it judges the vector alone and pointing to the held form. Callers have to opt in by passing their last direction back; which margins suit them is still to be checked on a real stick.

A test should pin the border readings above in both modes, the release at the lower magnitude, and a press from Center that still needs the full threshold. It should also cover a held UpRight in four-way mode giving a main direction, a swing from Left straight to Right changing at once with a modest margin, and swapped thresholds. A few plain VectorToDirection calls in each of the eight sectors would guard the named width.

@@ -27,6 +27,10 @@
 
         #region DIRECTIONS
 
+        // The angle each direction covers, centred on its unit vector.
+        private const float FourWaySectorDegrees = 90f;
+        private const float EightWaySectorDegrees = 45f;
+
         /// <summary>The unit vector of _direction (screen space, y up); zero for None/Center.</summary>
         public static Vector2 DirectionToVector(Direction8 _direction)
         {
@@ -44,9 +48,23 @@
             }
         }
 
+        /// <summary>Whether _direction is one of the four that only exist in eight-directional use.</summary>
+        private static bool IsDiagonal(Direction8 _direction)
+        {
+            switch (_direction)
+            {
+                case Direction8.UpRight:
+                case Direction8.UpLeft:
+                case Direction8.DownRight:
+                case Direction8.DownLeft:  return true;
+                default:                   return false;
+            }
+        }
+
         /// <summary>
         /// The direction _vector points to: Center below _threshold magnitude, else the nearest of the
-        /// four (or, with _eightDirectional, eight) directions.
+        /// four (or, with _eightDirectional, eight) directions. Judges _vector alone; for a stick that is
+        /// read repeatedly, VectorToHeldDirection avoids flicker at the borders.
         /// </summary>
         public static Direction8 VectorToDirection(Vector2 _vector, float _threshold, bool _eightDirectional = false)
         {
@@ -64,13 +82,33 @@
                 Direction8.Right, Direction8.UpRight, Direction8.Up, Direction8.UpLeft,
                 Direction8.Left, Direction8.DownLeft, Direction8.Down, Direction8.DownRight,
             };
-            int sector = Mathf.RoundToInt((angle + 360f) % 360f / 45f) % 8;
+            int sector = Mathf.RoundToInt((angle + 360f) % 360f / EightWaySectorDegrees) % 8;
             return counterClockwise[sector];
+        }
+
+        /// <summary>
+        /// The direction _vector points to, given the direction _current that was in force before. From Center
+        /// a direction is taken at _threshold magnitude, as in VectorToDirection. Once taken, it is kept until
+        /// _vector is more than _marginDegrees outside its sector, or falls below _releaseThreshold magnitude
+        /// (at most _threshold), which gives Center.
+        /// </summary>
+        public static Direction8 VectorToHeldDirection(Vector2 _vector, Direction8 _current, float _threshold, float _releaseThreshold, float _marginDegrees, bool _eightDirectional = false)
+        {
+            if (_current == Direction8.Center) return VectorToDirection(_vector, _threshold, _eightDirectional);
+
+            Direction8 nearest = VectorToDirection(_vector, Mathf.Min(_releaseThreshold, _threshold), _eightDirectional);
+            if (nearest == Direction8.Center || nearest == _current) return nearest;
+            if (!_eightDirectional && IsDiagonal(_current)) return nearest;          // no four-way direction to hold
+
+            float sectorDegrees = _eightDirectional ? EightWaySectorDegrees : FourWaySectorDegrees;
+            float holdDegrees = sectorDegrees / 2f + _marginDegrees;
+            return VectorAngle(DirectionToVector(_current), _vector) <= holdDegrees ? _current : nearest;
         }
 
         // Extension twins (one more optional parameter, so simple-name and OpsVector2.X(..) calls keep binding to the static form).
         public static Vector2 DirectionToVector(this Direction8 _direction, bool _extension = true) => DirectionToVector(_direction);
         public static Direction8 VectorToDirection(this Vector2 _vector, float _threshold, bool _eightDirectional, bool _extension = true) => VectorToDirection(_vector, _threshold, _eightDirectional);
+        public static Direction8 VectorToHeldDirection(this Vector2 _vector, Direction8 _current, float _threshold, float _releaseThreshold, float _marginDegrees, bool _eightDirectional, bool _extension = true) => VectorToHeldDirection(_vector, _current, _threshold, _releaseThreshold, _marginDegrees, _eightDirectional);
 
         #endregion
     }
